A gacha pool entry whose record has no probability reports 0, exactly like an entry whose record really says 0. Code that presents odds cannot tell the two apart, and would show a drawable character as impossible. The entry still has its weight, but offers no way to turn that into odds.

Callers should be able to tell whether the record supplied a probability. They should also be able to ask an entry for its share, from 0 to 1, of its pool's total weight among a given set of entries. Existing values must stay as they are.

The constructor reads the probability with a presence check and falls back to 0.0f, and the Probability property hands out whatever ended up in the field. The answer to the presence check is used once and then lost. A record without the key and a record that states 0 therefore become identical entries, although the first means that nobody gave a figure and the second is a statement about the odds.

The weight is the natural thing to turn to when no figure is given, but a weight means nothing by itself. A weight of 30 is a certainty in a pool where nothing else has weight, and a small chance in a large one. The entry exposes Weight and PoolId, so any caller could do the sum, but each would have to decide again about other pools, bad weights and integer division. That arithmetic belongs with the entry, which is where the two numbers live.

I keep the result of the presence check in a field and expose it as a read-only property, then use that same field to choose between the parsed value and 0.0f. Probability itself returns what it returns today. The tempting shortcut is to make Probability fall back to the weight share, but that changes an existing result and needs the other entries, which the constructor does not have. It would also mix scales: nothing here says whether a stored probability is a fraction or a percentage, while the share is always a fraction. Keeping them separate leaves that choice with the caller, and the comment on the method says so.

The share takes the entries as an argument instead of finding them itself. The gacha scene already works with a List of these models taken from a dictionary keyed by pool id, so a sequence parameter fits what callers hold. That dictionary is named for showable cards, though, so it probably leaves out entries whose Show flag is false. If hidden entries can still be drawn, a total without them overstates every share. The method cannot detect this, so its comment asks for every entry that can be drawn, hidden ones included. It also counts every version it is given, since I do not want to guess how Version is meant to split a pool.

Take three entries in pool 7 with weights 30, 50 and 20 and no probability. Today the first one gives Probability 0 and nothing more. With the change it still gives 0, but it also reports that no probability was supplied, and its share over the three is 30 out of 100, or 0.3. If the entry of weight 20 is left out of the sequence, the share becomes 30 out of 80, or 0.375, which is the overstatement I describe above. A record that does state a probability of 0 still gives 0, now marked as supplied.

Some inputs need a decision. Entries of another pool are skipped, so passing a whole table is safe. A weight of 0 or less adds nothing to the total and gives its own entry a share of 0, so one bad record cannot push the others above 1. An entry that is not in the sequence also gets 0, because it takes no part in that draw; without this rule, a weight of 30 against a lone entry of 10 would come out as 3. The comparison is by reference, so a separately built copy of the same record does not count.

With those rules the division is safe without a check of its own. It is reached only when this entry was met in the loop and its weight is positive, so the total is at least that weight. I sum in a long because several large int weights could overflow an int, and I divide as double before narrowing to float so that the result is not truncated to 0.

Tests should pin down the missing key against a stated 0, the 0.3 and 0.375 cases, a mixed sequence with a second pool, a negative weight beside valid ones, an empty sequence, and an entry absent from the sequence. One more test should confirm that Probability is unchanged for records with and without the key.

@@ -20,6 +20,10 @@
         /// </summary>
         private int _weight;
         private float _probability;
+        /// <summary>
+        /// Tells a record that states a probability of 0 from one that states none.
+        /// </summary>
+        private bool _hasProbability;
         private bool _show;
         private int _poolId;
         private int _version;
@@ -37,7 +41,8 @@
             _weight = data.Contains(GameDataModel.Metas.MetaGachaPoolModel.meta_weight)
                 ? data.GetObject(GameDataModel.Metas.MetaGachaPoolModel.meta_weight).GetInt
                 : 0;
-            _probability = data.Contains(GameDataModel.Metas.MetaGachaPoolModel.meta_probability)
+            _hasProbability = data.Contains(GameDataModel.Metas.MetaGachaPoolModel.meta_probability);
+            _probability = _hasProbability
                 ? data.GetObject(GameDataModel.Metas.MetaGachaPoolModel.meta_probability).GetFloat
                 : 0.0f;
             // An absent key gives false, so an entry lacking the flag reads as not shown to
@@ -59,6 +64,10 @@
         public int CharacterId { get { return _characterId; } }
         public int Weight { get { return _weight; } }
         public float Probability { get { return _probability; } }
+        /// <summary>
+        /// False when the record had no probability, in which case Probability reads as 0.
+        /// </summary>
+        public bool HasProbability { get { return _hasProbability; } }
         public bool Show { get { return _show; } }
         public int PoolId { get { return _poolId; } }
         public int Version { get { return _version; } }
@@ -70,6 +79,41 @@
         #endregion methods to override in subclass
 
         #region public methods
+
+        /// <summary>
+        /// This entry's share, from 0 to 1, of the total weight of its pool among the given entries.
+        /// Pass every entry that can be drawn, hidden ones included, or the share comes out too
+        /// high. Entries of other pools are skipped; all versions passed in are counted. The result
+        /// is independent of Probability, which may be on another scale.
+        /// </summary>
+        public float GetWeightShare(System.Collections.Generic.IEnumerable<GameGachaPoolModel> entries)
+        {
+            // A long, because the sum of several large weights may not fit an int.
+            long total = 0;
+            bool found = false;
+            foreach (GameGachaPoolModel entry in entries)
+            {
+                if (entry.PoolId != _poolId)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(entry, this))
+                {
+                    found = true;
+                }
+                if (entry.Weight > 0)
+                {
+                    total += entry.Weight;
+                }
+            }
+            // An entry outside the draw, or without a positive weight, has no share in it. Past
+            // this check total is at least _weight, so it cannot be 0.
+            if (!found || _weight <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)((double)_weight / total);
+        }
 
         #endregion public methods
 
